Every request sent through HttpClient reads the system proxy settings from scratch while it is being set up, even when the same client sent another request a moment earlier. For a client that works through a run of small transfers this is repeated work with the same answer each time.

Back-to-back requests from one client, and from clones taken from it, should not repeat that read. Requests must still go through the system proxy. A changed proxy setting may be noticed late, but by no more than thirty seconds, and a WebException while getting the response should make that client's next request read the settings afresh.

GetWebRequest finishes each request by assigning the result of WebProxy.GetDefaultProxy() to its Proxy. That static method builds a new WebProxy from the current user's system settings on every call, including the bypass rules. The neighbouring assignments mostly copy values the client already holds, so this is the one step there that goes outside the object for data that rarely changes. A client that sends fifty requests in a row reads the same settings fifty times.

The proxy belongs to the machine's configuration, not to the address being requested, so nothing about an individual request justifies the read. I want the client to hold on to the WebProxy it last read and assign that same object to later requests. The choice of proxy or direct connection for a given address is still made by the WebProxy itself, so one object serves different hosts equally well.

A tempting shortcut is to drop the assignment and let the request use the platform's own default proxy. I avoid it because that default can also be set by application configuration or by code, so some installations could end up on a different route. Keeping GetDefaultProxy as the only source means the settings come from the same place as today and only the frequency of reading changes. I also prefer state on the instance to a static field: it needs no lock across unrelated clients. The price is that a program that makes a new client for every single request gains nothing.

Holding the proxy forever would be wrong, since a laptop can change networks while the program runs. I give the value a lifetime of 30000 milliseconds, measured with Environment.TickCount. Suppose one client creates requests at ticks 100000, 105000 and 130000. Today that is three reads. With the lifetime, the first request reads, the second sees an age of 5000 and reuses the object, and the third sees an age of exactly 30000 and reads again, because the limit itself counts as expired. TickCount can wrap to negative values, so the subtraction is unchecked and a negative age also forces a read.

Failure deserves separate treatment. If the proxy has just changed, a request sent through the old one is likely to fail, and today an immediate retry picks up the new settings. To keep that for failures while getting the response, the WebException handler in GetWebResponse forgets the held proxy before rethrowing. With a failure at tick 105000 and a retry at 106000, the retry reads afresh instead of reusing a value only 6000 old. An error status such as 404 also arrives as a WebException and costs one extra read, which is no worse than now. An upload that fails while its body is being sent may never reach this override, so there the lifetime is the safeguard.

Clone has to take part as well. The program has code that makes a client, clones it and sends an upload from the clone, and a clone that started empty would repeat any read its source had already done. I copy both the proxy and the tick at which it was read, so cloning does not extend the lifetime. A clone taken before any request copies null and reads on its own first request.

One side effect is that successive requests, and those of clones, now carry the same WebProxy object. Code that altered the proxy of a finished request, for instance its credentials, would affect later ones until the next read. I think that is unlikely, but it is worth a search through the callers. The class is marked Serializable, so I mark both new fields NonSerialized: a tick count means nothing on another machine or after a restart.

A test can derive from HttpClient and call GetWebRequest directly. Two requests in quick succession should carry the same Proxy instance, and so should one from a clone taken after the first. After a WebException from GetWebResponse, the next request should carry a different instance. The expiry at 30000 is harder to pin down without a real wait, so I would check that boundary by reading the comparison.

@@ -33,6 +33,21 @@
         private CookieContainer cookieContainer;
         private bool redirect;
         private string _userAgent = "";
+        /// <summary>
+        /// How long, in milliseconds, the system proxy settings are reused before they are read
+        /// again.
+        /// </summary>
+        private const int ProxyLifetime = 30000;
+        /// <summary>
+        /// The system proxy as last read, or null when the next request has to read it.
+        /// </summary>
+        [NonSerialized]
+        private WebProxy _systemProxy;
+        /// <summary>
+        /// Environment.TickCount at the moment _systemProxy was read.
+        /// </summary>
+        [NonSerialized]
+        private int _systemProxyTick;
 
         public HttpClient() : this(null, UTF8Encoding.UTF8)
         {
@@ -115,8 +130,26 @@
             // This is set on the ServicePoint, which requests to the same host share, so it is not
             // limited to this request.
             webRequest.ServicePoint.Expect100Continue = this.IsExpect100Continue;
-            webRequest.Proxy = WebProxy.GetDefaultProxy();
+            webRequest.Proxy = this.GetSystemProxy();
             return webRequest;
+        }
+
+        /// <summary>
+        /// Returns the system proxy, reading the settings only when none are held or the held ones
+        /// have reached ProxyLifetime.
+        /// </summary>
+        private WebProxy GetSystemProxy()
+        {
+            // TickCount wraps around, so the subtraction is unchecked and a negative age counts
+            // as expired.
+            int now = Environment.TickCount;
+            int age = unchecked(now - this._systemProxyTick);
+            if ((this._systemProxy == null) || (age < 0) || (age >= ProxyLifetime))
+            {
+                this._systemProxy = WebProxy.GetDefaultProxy();
+                this._systemProxyTick = now;
+            }
+            return this._systemProxy;
         }
 
         /// <summary>
@@ -134,6 +167,8 @@
             catch (WebException exception)
             {
                 TraceManager.Error(exception, "HttpClient.GetWebResponse");
+                // The proxy settings may have changed, so a retry reads them again.
+                this._systemProxy = null;
                 throw;
             }
             catch (Exception exception2)
@@ -163,6 +198,9 @@
                     _userAgent = this._userAgent,
                     _webRequest = this._webRequest,
                     _webResponse = this._webResponse,
+                    // The tick goes with the proxy, so cloning does not extend its lifetime.
+                    _systemProxy = this._systemProxy,
+                    _systemProxyTick = this._systemProxyTick,
                     cookieContainer = this.cookieContainer,
                     redirect = this.redirect
                 };
